Every level currently starts from the one transform the notifier sits on, so a scene with several possible entry spots needs a separate notifier object for each spot. Designers should be able to list alternative start points on the notifier and pick either a fixed one or a random one each time the level loads. Scenes that do not set any start points must keep starting from the notifier's own position, exactly as they do now.

In `Awake`, the notifier finds the `LevelStatus` on the object named Level. It copies any assigned power-up and dead-boss references into `AManager.instance`, and `PoolBossParent` into the level status. Its last step is always `levelStatus.StartLevel(transform)`. The start position is therefore tied to wherever the notifier object is placed. Nothing in the inspector can say "start over there instead", and nothing can vary the start between loads. For a level with several spawn spots, the only way today is to move the notifier itself or keep several copies of it. Copies would repeat every power-up and boss reference.

I want the start point to be data on the notifier, following the file's existing pattern: an inspector field that overrides a default only when it is set. I considered a single optional `startPoint` transform. That fixes the placement coupling but not the choice between several spots. An array with a fixed index and a random flag covers both needs and is still small. When the array is empty, or the chosen entry is unassigned, the code falls back to `transform`. This matches how the other fields behave: an unset field leaves the existing behaviour in place.

The choice goes into a small private method that returns the transform to hand to `StartLevel`, and the call site uses its result. I keep the call where it is, after all the assignments, so the existing comment about `StartLevel` seeing this level's references stays true. The header comment says the level starts from this object's transform, so I amend it to mention the optional start points and the fallback. `Random.Range` with int arguments excludes the upper bound, so `Random.Range(0, startPoints.Length)` picks a valid index. `Random` resolves to `UnityEngine.Random`, since `System` is not imported. A fixed index is clamped with `Mathf.Clamp` to the array bounds, so a stale index left over after the array shrinks does not throw.

For edge cases, `startPoints` may be null when a scene is built by code rather than serialized. Scene code probably builds notifiers through a fill helper that sets the existing fields. The null check sends those notifiers to the old path. The random flag is ignored when there are no start points. A null slot in the array falls back to `transform` and does not pass null into `StartLevel`.

Examples: with no start points set, `ChooseStartPoint()` returns `transform`, and the call is the same `StartLevel(transform)` as today. With three start points, `randomStartPoint` false and `startPointIndex` 5, the index clamps to 2, so the level starts from `startPoints[2]`, not from the notifier. With `startPointIndex` at -1, it clamps to 0. With `randomStartPoint` true, each load passes one of indices 0, 1 or 2.

Tests should pin down four things. An empty or null array yields the notifier's transform. An out-of-range index clamps to the last entry and a negative one clamps to the first. A null slot falls back to the notifier's transform. The random mode only ever returns entries from the array, or the notifier's transform when the picked slot is null.

@@ -1,7 +1,8 @@
 /*
  * On Awake, copies the inspector-set references for power-ups and dead bosses into the shared
  * AManager instance, and the boss pool parent into the scene's LevelStatus. It then asks
- * LevelStatus to start the level from this object's transform. Only assigned fields overwrite the
+ * LevelStatus to start the level from one of the optional start points, or from this object's
+ * transform when none is set or the chosen one is unassigned. Only assigned fields overwrite the
  * shared values, so an unset field leaves whatever was already stored.
  */
 using UnityEngine;
@@ -25,6 +26,13 @@
 	
 	public Transform		PoolBossParent;
 	
+	// Optional alternative start points. When empty, the level starts from this object's transform.
+	public Transform[]		startPoints;
+	// Picks one of startPoints at random on each load instead of using startPointIndex.
+	public bool				randomStartPoint		= false;
+	// Index into startPoints, clamped to the array bounds.
+	public int				startPointIndex			= 0;
+	
 	private	void Awake () {
 		// Expects a scene object named Level carrying LevelStatus. Without it, this line throws
 		// before any assignment happens.
@@ -45,7 +53,19 @@
 		if( powerUpHealth ) 		AManager.instance.powerUpHealth 		 = powerUpHealth;
 		if( powerUpMiniHealth ) 	AManager.instance.powerUpMiniHealth 	 = powerUpMiniHealth;
 		// Runs after all assignments, so StartLevel sees this level's references.
-		levelStatus.StartLevel(transform);
+		levelStatus.StartLevel(ChooseStartPoint());
+	}
+	
+	// Returns the transform the level should start from. Falls back to this object's transform
+	// when no start points are set or the chosen entry is unassigned.
+	private	Transform ChooseStartPoint () {
+		if( startPoints == null || startPoints.Length == 0 )	return transform;
+		int index;
+		if( randomStartPoint )	index = Random.Range(0, startPoints.Length);
+		else					index = Mathf.Clamp(startPointIndex, 0, startPoints.Length - 1);
+		Transform startPoint	= startPoints[index];
+		if( startPoint )		return startPoint;
+		return transform;
 	}
 	
 }
